The Songs tab of a global search can describe a list it no longer shows. After a provider reply with several items, a later reply that leaves one item or none still appears grouped. The playlist and has-tracks states are worked out only for provider replies, so device or PC results can inherit them from an earlier list. Device results also never ask for grouping, so their device headings depend on what came before. After every reply, these states should match the current list, and device songs should always be grouped, even a single one. PC results should stay grouped as today.

The Songs tab keeps three pieces of display state beside its items: UseGroups, IsPlayList and HasTracks. All three should describe whatever the list holds now. At present they describe whichever reply last happened to touch them, and the three reply handlers do not touch the same ones.

ProcessListResponse is the most complete of the three, yet it has a one-way switch in it. It sets UseGroups to true when the list holds more than one item and does nothing otherwise. The comment above that condition says plainly that with zero or one item the previous value is kept. So once a longer list turns grouping on, nothing in this handler turns it off again. IsPlayList and HasTracks do not have that flaw here, since both are assigned from the list on every call.

UniversalProcessResponse has a different gap. It appends each device song and then simply ends. It does not recompute the two track flags and does not set UseGroups, although its own summary says each entry takes the name and icon of the connected device it matches. Those are heading data, so leaving the grouping state to chance defeats them. ProcessMyPcResponse does switch grouping on, unconditionally, but it also leaves IsPlayList and HasTracks as they were.

Take a provider reply that leaves three tracks in the list. Under the present lines UseGroups becomes true, IsPlayList becomes true and HasTracks becomes false. Suppose the list is then emptied and a second provider reply leaves a single menu entry. IsPlayList correctly drops to false, but the count of 1 fails the comparison, so UseGroups remains true and the lone entry is still shown as a group. With the new lines the count is still 1, the entry is neither a device song nor a PC song, and UseGroups becomes false.

Now follow the same three tracks with a device reply of two songs into an emptied list. Today IsPlayList stays true even though the first item is no GblSearchTrackListItem, and UseGroups is true only because the provider reply left it so. If the device reply is the first to arrive, UseGroups keeps whatever value it started with. After the change both orders give the same answer: IsPlayList false, HasTracks false, UseGroups true.

The fix I prefer is to derive the state from the list itself. IsPlayList and HasTracks are already pure functions of _listItems, so I move those two expressions unchanged into UpdateTrackFlags and call it from all three handlers. That way there is one definition of each flag, and it cannot drift between paths. Resetting the flags to false at the start of the device and PC handlers looks simpler, but it would be wrong: those handlers append, so a provider track may still be first in the list and IsPlayList should then stay true.

Grouping needs slightly more thought than replacing the condition with a plain assignment of the comparison. A list holding one PC song is grouped today, because the PC handler sets UseGroups to true regardless of count. If a provider reply then adds nothing, a bare count check would take the heading away from that song. NeedsGroups therefore answers true for more than one item, and also for a single item that is a MusicModel or a MyPcBaseMusicListItem. For those two kinds the heading tells the user where the song lives, which is useful even when there is only one.

The device handler uses the same NeedsGroups result instead of a flat true. With one or more device songs it comes out true. With a reply that contains no songs and an otherwise empty list it comes out false, so an empty device reply no longer carries over grouping from an earlier search. If the list already holds two provider items, an empty device reply leaves it grouped, which is also right.

I leave the PC handler's own assignments of IsNotRoot and UseGroups exactly as they stand. A PC search without matches still ends with both set to true, as it does now. I could route it through NeedsGroups as well, but that would alter the no-match case for no clear gain, and the next provider or device reply recomputes grouping anyway. Only the track flags are brought up to date there, before those two assignments.

The order of assignment in the provider handler is kept: UseGroups first, then IsPlayList, then HasTracks. HasTracks reads IsPlayList, so that pair must stay in sequence, and it does inside the helper. Both setters raise their property notifications on every assignment, so bindings on the track flags now also hear about device and PC replies. That is the purpose of the change. The summaries on the two properties should say what each means, because the current text on HasTracks suggests it is true for any list with tracks, whereas a track in first place makes it false.

The public surface stays the same. GlobalSearchViewModel constructs this item with itself, an id and the song category name, and that keeps working without alteration. One thing still has to be checked: whether the base parser, or anything else, deliberately turns UseGroups on for a provider list of one item. If so, the new assignment would override it. I think that is unlikely, since the present condition treats more than one item as the reason to group.

Tests should pin sequences, not just single replies. A long provider list followed by a one-item list must end ungrouped. A track list that is emptied and then filled by device or PC songs must end with both track flags false. A single device song on a fresh tab must be grouped, and a single PC song must stay grouped after an empty provider reply. Finally, a device reply appended behind an existing provider track should leave IsPlayList true, which guards against anyone replacing the calculation with a blunt reset.

@@ -4,7 +4,9 @@
  * MusicModel entries grouped by the connected device whose ID matches their device_udn. PC results
  * come from the full DMS song list filtered by title. Every path appends to the shared list, and
  * _serviceBaseViewModel is stored from the handler arguments before any items that need it are
- * built.
+ * built. After every reply the track flags are worked out again from the whole list, so they never
+ * describe an earlier one. Provider and device replies also decide again whether the list is
+ * grouped, while PC replies always group it.
  */
 using MusicModel = WirelessAudio.Services.GlobalSearch.Models.MusicModel;
 using CategoryInfo = WirelessAudio.Services.MyPC.Models.CategoryInfo;
@@ -64,7 +66,8 @@
         #endregion
 
         /// <summary>
-        /// The Flag if current list has tracks (song list)
+        /// True when the current list contains provider tracks but does not start with one. A list
+        /// that starts with a track is reported by IsPlayList instead. Updated after every reply.
         /// </summary>
         public bool HasTracks
         {
@@ -76,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the first item of the current list is a provider track. Updated after every
+        /// reply, whichever source it came from.
+        /// </summary>
         public bool IsPlayList
         {
             get { return _isPlayList; }
@@ -95,16 +102,37 @@
             // carry the current name.
             strcpname = XmlServiceHelper.GetElementValue(root, "cpname");
             base.ProcessSongsListResponse(root);
-            // Any list of two or more items is grouped. With zero or one item UseGroups keeps its
-            // previous value.
-            if (_listItems.Count > 1)
-            {
-                UseGroups = true;
-            }
+            // Assigned in both directions, so a short list also switches off the grouping that an
+            // earlier, longer list switched on.
+            UseGroups = NeedsGroups();
+            UpdateTrackFlags();
+        }
+
+        /// <summary>
+        /// Works out IsPlayList and HasTracks from the items now in the list. Every reply handler
+        /// calls it after appending its items.
+        /// </summary>
+        private void UpdateTrackFlags()
+        {
             // IsPlayList is true when the first item is a track. HasTracks is true when tracks
             // exist but are not first. An empty list gives false for both.
             IsPlayList = _listItems.FirstOrDefault() is GblSearchTrackListItem;
             HasTracks = !IsPlayList && _listItems.Any(i => i is GblSearchTrackListItem);
+        }
+
+        /// <summary>
+        /// Tells whether the items now in the list have to be shown under group headings.
+        /// </summary>
+        private bool NeedsGroups()
+        {
+            // Any list of two or more items is grouped.
+            if (_listItems.Count > 1)
+            {
+                return true;
+            }
+            // A single device or PC song is grouped too, because its heading is what shows where
+            // the song is stored. Any other single item, or an empty list, needs no heading.
+            return _listItems.Any(i => i is MusicModel || i is MyPcBaseMusicListItem);
         }
 
 
@@ -137,7 +165,8 @@
           /// Creates one MusicModel per "music" element, all sharing the root's parentid. Each
           /// takes the name and icon of the first connected device whose ID equals its device_udn.
           /// Without a current speaker or a match, the model's own Category is kept. Entries are
-          /// appended without clearing.
+          /// appended without clearing. Afterwards the grouping and the track flags are worked out
+          /// from the whole list, so even a single device song is shown under its heading.
           /// </summary>
           public override void UniversalProcessResponse(XElement root, ServiceBaseViewModel serviceBaseViewModel)
         {
@@ -164,6 +193,10 @@
                     }
                 _listItems.Add(song);
             }
+            // Items of an earlier reply may still be in the list, so the state is derived from all
+            // of them and not just from the songs added here.
+            UseGroups = NeedsGroups();
+            UpdateTrackFlags();
         }
 
         /// <summary>
@@ -198,7 +231,9 @@
                     }
                 }
             }
-            // PC song results are shown as a grouped sub-level list.
+            // The track flags may still describe the list of an earlier provider reply.
+            UpdateTrackFlags();
+            // PC song results are shown as a grouped sub-level list, even without any match.
             IsNotRoot = true;
             UseGroups = true;
         }
